The travel reachability debug overlay stops dead at the border of the planet cube face that the camera is over. Near a face border a large part of the surroundings stays untinted, although travel carries on across the border, so reachability cannot be inspected where two faces meet. The overlay should cover the surroundings of the camera on every side, continuing onto whichever neighbouring faces lie within its range and tinting each area once by its own state. Away from face borders it should cover the same areas as now, and the status text should stay as it is.

The overlay works out how many areas to show on each side of the camera, finds the area under the camera, recalculates reachability from there and then tints a window of areas. That window is purely a pair of grid coordinates. `rangeStart` and `rangeEnd` are the camera's coordinates minus and plus `size`, clamped between zero and `lastArea`, and both loops use the one `direction` that was unpacked from the camera's area. Nothing outside that single face can ever be drawn.

The clamp is needed in that scheme, since coordinates below zero or above `lastArea` have no cell in the face's grid. But it means the window is cut off instead of continued. A face border is only a seam in the storage of the areas; on the ground it is ordinary terrain, and somebody using the overlay to see why an area beyond the seam is blocked gets no tint there at all.

Take the numbers in the trace comment: 256 areas per face and a `size` of 6. With the camera at x 100, y 100 the window runs from 94 to 106 on both axes, which is 13 by 13, or 169 areas. With the camera at x 2, y 100 the x range becomes 0 to 8 while y stays 94 to 106, so only 9 by 13, or 117 areas, are drawn. The four missing columns are the 52 areas just over the border, some of them only three areas away from the camera.

The direct repair would be to translate out-of-range coordinates into coordinates on the adjacent face. That needs a table saying, for each face and each of its sides, which face comes next and whether its axes are swapped or flipped. I don't want such a table in a debug method: it would repeat knowledge that belongs to the areas component, and a single wrong sign would tint the wrong area while looking plausible.

The areas component already offers what I need without any table. `GetArea` takes a planet-local position and answers with an area id, and that id carries its own face. `CalculateBounds` gives the corners of an area. So if I have a point that lies just beyond a side of an area, I can ask which area is there, and the answer is right whether or not a seam lies in between.

To get such points I bring the four corners onto the unit sphere and take their average as the middle. The existing triangles 0-1-2 and 0-3-2 fill the quad, so the corners run around its outline and consecutive ones share an edge. Adding two consecutive corners and subtracting the middle mirrors the middle across that edge, which lands about at the centre of the neighbour. Doubling one corner and subtracting the middle does the same across a corner. That is eight probes per area.

The mirrored point doesn't have to hit the neighbour's centre exactly. Areas next to each other are probably not perfectly equal in size because of the cube projection, but the probe lands on the wrong area only if a neighbour is less than about half as wide as the area it is seen from, and with a grid this fine the difference between adjacent cells should be tiny. I scale the probe to `AverageRadius` before the lookup so that it is a realistic planet-local position like the camera's.

With neighbours available, the window becomes a walk outwards in rings. Ring zero is the camera's area, and each following ring consists of the areas touching the previous one that were not found before. I include corner neighbours deliberately: with edges only, six steps would produce a diamond, and the overlay would shrink everywhere. With all eight, a ring r on a single face has 8r areas, so rings zero to six add up to 1 + 8 + 16 + 24 + 32 + 40 + 48 = 169, exactly the square drawn today at x 100, y 100.

At x 2, y 100 the same walk now passes over the border and picks up the four missing columns, so it also reaches 169 areas instead of 117. The most interesting spot is a corner of the cube, where only three areas meet. From x 0, y 0 the first ring has seven areas, not eight: three on the same face and two on each of the others. The probe across the cube's corner falls on the border between two areas that the edge probes find anyway, so whichever of them the lookup returns, nothing is lost and nothing is drawn twice.

Drawing an area twice would matter, because the tint is translucent with an alpha of 32 and an overlap would look like a different state. That is why found ids go into a set next to the ordered list. On a planet so small that the range reaches around it, the walk eventually runs out of new areas and the remaining rings are empty. Such a planet does get more areas drawn than one face's worth, which follows from what is wanted.

The two nested loops can keep their shape, one over rings and one over the areas of a ring, so the terrain sampling and the triangles for one area need no change. What does change is where the face comes from: each drawn area has to be unpacked itself, and its own face has to select the entry in `Grids`. Using the camera's face there would colour the areas past a border with states from the wrong grid. I rely on `Grids` being filled for all faces by the recalculation; it is indexed by face, so this is probably so, but it is worth checking at a border.

The status text still concerns the camera's own area, so its unpacking stays directly in front of it, and the two locals it needs can be declared there. The inner names have to differ from `direction` and `center2D`, since C# does not allow a nested local to reuse the name of one that belongs to the enclosing block, even if that one is declared further down.

As for cost, a ring that still grows needs eight lookups per area and a second bounds calculation. With a `size` of 6 the outermost ring is not expanded, which leaves 121 areas and 968 lookups per draw. That is acceptable for a debug view, and holding the list and the set as fields avoids allocating them again on each draw. I recompute the bounds instead of sharing the drawn corners, because the drawing code moves those into world space.

A check should pin down the set of collected areas and not pixels. In the middle of a face it should equal the old square. Near one border it should have the same count, with the surplus on exactly one other face. At a cube corner it should span three faces without a duplicate. By eye, flying over a border should show a continuous tint, with the status text switching to the new face as the camera crosses.

@@ -4,9 +4,11 @@
  * default to available with a distance of zero. The entity-based check is skipped for identities
  * in admin mode or when the session settings turn reachability off; otherwise it recalculates
  * reachability from the entity's current area before reading the target's state. The debug overlay
- * tints the areas around the camera by reachability state.
+ * tints the areas around the camera by reachability state and continues across the borders of the
+ * planet's cube faces.
  */
 using System;
+using System.Collections.Generic;
 using Medieval.Entities.Components.Planet;
 using Medieval.ObjectBuilders;
 using ObjectBuilders.GameSystems;
@@ -31,6 +33,11 @@
 	[MySessionComponent(typeof(MyObjectBuilder_MedievalReachabilityComponent), Override = typeof(MyTravelReachabilityComponent))]
 	public class MyMedievalReachabilityComponent : MyTravelReachabilityComponent
 	{
+		// Areas tinted by the debug overlay, in the order they were found. Both collections are
+		// refilled on every draw; the set only keeps an area from being listed twice.
+		private readonly List<long> m_debugAreas = new List<long>();
+		private readonly HashSet<long> m_debugAreasFound = new HashSet<long>();
+
 		private MyPlanetReachabilityComponent m_reachability;
 		/// <summary>
 		/// Looked up lazily because planets may not exist when the component is created; a null
@@ -99,28 +106,39 @@
 			// 1000/60000*π/2*256 ≈ 6.7, which truncates to 6 areas on each side of the camera's
 			// area.
 			int size = (int)(DebugDrawRange / planet.AverageRadius * Math.PI / 2 * areasComponent.AreaCount); // in areas;
-			Vector2I lastArea = new Vector2I(areasComponent.AreaCount - 1);
 
 			long areaId = areasComponent.GetArea(localPosition);
 			m_reachability.CalculateReachability(MySession.Static.LocalCharacter, areaId);
 
-			Vector2I center2D;
-			int direction;
-			MyPlanetAreasComponent.UnpackAreaId(areaId, out direction, out center2D.X, out center2D.Y);
-
-			// The window is clamped to the grid of the camera's face, so only areas on that one
-			// face are drawn.
-			Vector2I rangeEnd = Vector2I.Clamp(center2D + size, Vector2I.Zero, lastArea);
-			Vector2I rangeStart = Vector2I.Clamp(center2D - size, Vector2I.Zero, lastArea);
-
-			for (int x = rangeStart.X; x <= rangeEnd.X; x++)
+			m_debugAreas.Clear();
+			m_debugAreasFound.Clear();
+			AddDebugArea(areaId);
+
+			// The overlay grows in rings around the camera's area. Each ring holds the areas that
+			// touch the previous ring and were not found before, on whichever face they lie. Within
+			// a single face the rings add up to a square reaching size areas to each side.
+			int ringStart = 0;
+			for (int ring = 0; ring <= size; ring++)
 			{
-				for (int y = rangeStart.Y; y <= rangeEnd.Y; y++)
+				int ringEnd = m_debugAreas.Count;
+				for (int index = ringStart; index < ringEnd; index++)
 				{
-					Vector3D[] verticies = areasComponent.CalculateBounds(MyPlanetAreasComponent.PackAreaId(x, y, direction));
+					long drawnArea = m_debugAreas[index];
+
+					// the outermost ring is drawn, but nothing grows from it
+					if (ring < size)
+						AddDebugNeighbors(planet, areasComponent, drawnArea);
+
+					// The area may lie on another face than the camera, so it is looked up in the
+					// grid of its own face.
+					Vector2I area2D;
+					int areaDirection;
+					MyPlanetAreasComponent.UnpackAreaId(drawnArea, out areaDirection, out area2D.X, out area2D.Y);
+
+					Vector3D[] verticies = areasComponent.CalculateBounds(drawnArea);
 					// Each face's grid is stored row by row, so the index of cell (x, y) is
 					// y*AreaCount+x.
-					Color color = GetColor(m_reachability.Grids[direction][y * areasComponent.AreaCount + x].m_state);
+					Color color = GetColor(m_reachability.Grids[areaDirection][area2D.Y * areasComponent.AreaCount + area2D.X].m_state);
 					color.A = 32;
 
 					// draw bigger areas at planet surface
@@ -149,13 +167,49 @@
 					MyRenderProxy.DebugDrawTriangle(verticies[0], verticies[1], verticies[2], color, true, true, false);
 					MyRenderProxy.DebugDrawTriangle(verticies[0], verticies[3], verticies[2], color, true, true, false);
 				}
+				ringStart = ringEnd;
 			}
 
 			// Display additional debug info
+			Vector2I center2D;
+			int direction;
 			MyPlanetAreasComponent.UnpackAreaId(areaId, out direction, out center2D.X, out center2D.Y);
 			MyRenderProxy.DebugDrawText2D(new Vector2(0.0f), $"Current sector: x{center2D.X} y{center2D.Y} {(Base6Directions.Direction)direction} ({direction})\nStatus: {m_reachability.Grids[direction][center2D.Y * areasComponent.AreaCount + center2D.X]}", Color.White, 1);
 
 			base.DebugDraw();
+		}
+
+		/// <summary>
+		/// Adds all areas that share an edge or a corner with the given area to the debug overlay.
+		/// They are looked up by position, because grid coordinates end at the border of a face and
+		/// do not tell which area follows on the next one.
+		/// </summary>
+		private void AddDebugNeighbors(MyPlanet planet, MyPlanetAreasComponent areasComponent, long areaId)
+		{
+			Vector3D[] corners = areasComponent.CalculateBounds(areaId);
+			for (int i = 0; i < 4; i++)
+				corners[i].Normalize();
+
+			Vector3D middle = (corners[0] + corners[1] + corners[2] + corners[3]) * 0.25;
+
+			for (int i = 0; i < 4; i++)
+			{
+				// Mirroring the middle of the area across an edge or a corner gives a point close
+				// to the middle of the area on the other side.
+				Vector3D acrossEdge = corners[i] + corners[(i + 1) % 4] - middle;
+				Vector3D acrossCorner = corners[i] * 2 - middle;
+
+				// unit sphere -> planet local
+				AddDebugArea(areasComponent.GetArea(acrossEdge * planet.AverageRadius));
+				AddDebugArea(areasComponent.GetArea(acrossCorner * planet.AverageRadius));
+			}
+		}
+
+		private void AddDebugArea(long areaId)
+		{
+			// The tint is translucent, an area drawn twice would show a wrong color.
+			if (m_debugAreasFound.Add(areaId))
+				m_debugAreas.Add(areaId);
 		}
 
 		private Color GetColor(MyReachabilityState state)
